When the daily rotation of the log file cannot finish, for example because an old copy is held open, writing a log line throws and that line is lost. Nothing says which file was in the way, and later lines quietly go on into the old log. A failed rotation must not cost a log line. The line should still reach the current log, preceded by a short notice naming the first file operation that failed and why. Logging must also carry on normally when another process dies while holding the shared lock, instead of throwing and blocking everyone else.

The rotation treats its own failures in two opposite ways. Deleting the highest copy and shifting the others sit in empty catch blocks, so whatever goes wrong there disappears. The last step, moving the live log to number 1, has no protection, so a failure there leaves FileManagement, leaves Write, and reaches whoever is logging. The steps depend on each other, and so the swallowed failures are usually the cause of the one that finally throws.

Take MaxFilesCount 3 with copies 1, 2 and 3 all present, and copy 3 held open by a program that does not allow deletion. File.Delete on copy 3 fails and is ignored. File.Move does not overwrite, so 2 to 3 fails, 1 to 2 fails, and both are ignored. Then the log cannot move to 1 because copy 1 is still there, and that exception gets out. The text it carries concerns the live log and copy 1, while the real obstacle is copy 3.

The cost is a lost line. File.AppendAllText comes after the rotation in Write, so when the rotation throws, the message being written is never appended. Since lastDay is set to currentDay before the rotation starts, the next call on the same instance sees no day change and appends to yesterday's file as if nothing had happened. The log ends up with one line missing and two days in one file, and nothing in it explains either fact.

Logger builds a FileManager from a log file name, a count and a time provider and appends it to its result, so this is one writer in a larger logging set-up. An exception from Write probably surfaces in code that only wanted to record something. Renaming old logs is housekeeping; appending the line is the job, and the first should not be able to stop the second.

So FileManagement should report instead of throw. It returns whether the live log really moved, and hands back a description of the first step that failed, or null when every step worked. I keep the first failure and not the last because the later ones mostly follow from it. In the example the description names the delete of copy 3 together with the system's own message, which is what somebody needs in order to find the program holding the file.

It is tempting to stop at the first failure, but that would make one case worse than it is now. Suppose copy 3 cannot be deleted and there is no copy 2. Today 1 moves to 2, the log moves to 1, and the rotation succeeds with only a stale copy 3 left over. Stopping after the failed delete would turn that into a failed rotation. The later steps therefore still run, and the return value depends only on the final move. The notice has two wordings for this reason: one says the log was not rotated, the other that it was rotated with errors.

The notice goes into the log itself, in front of the message and in the same AppendAllText call. That is the one place certain to be looked at when the log seems odd, and it needs no second channel. If the live log moved, the notice opens the new file; if it did not, it marks the point in the old file where the new day begins. When nothing fails, rotationNotice is an empty string and the text appended is exactly message plus Environment.NewLine, as it is today.

In numbers, let the region hold day 64, let the current day be 65, and let the message be "hello", with copy 3 locked as above. Under the present lines Write throws, "hello" is written nowhere and the region stays at 64. Under the new lines FileManagement returns false, the region stays at 64, and the live log gains a line beginning "Log file was not rotated: could not delete" followed by "hello". With no copy 2, the result is true, the region becomes 65, and the new log starts with "Log file was rotated with errors:" and then "hello".

The shared region needs care now that a failure no longer skips the accessor.Write call by throwing. Storing the day regardless would tell every other process that today's rotation is done. It is stored only when the live log moved, so another process that has not yet passed the day change still gets its own attempt, just as it does now.

Within one instance I leave lastDay set before the attempt. Resetting it would retry on every line, and while the obstacle lasted each line would bring another notice. It would also do harm when only the live log is locked: the shifts succeed each time, so every attempt deletes whatever has reached the highest number. One attempt per instance per day limits that. It does not remove it, since a second process trying later the same day can still drop one more copy, but that is already so today and undoing half a rotation would be a much larger change.

The other gap is in taking the lock. Both places call mutex.WaitOne() before their try and keep the result in gotLock, which nothing in those lines checks. If a process dies while holding the mutex, the next waiter gets an AbandonedMutexException, and in .NET that waiter owns the mutex even so. Because the exception arises before the try, the finally never runs and the mutex is not released. Other threads and processes then wait without limit until the thread that received the exception ends.

Treating the abandoned case as a normal acquisition fixes both the exception and the stuck lock, since the finally then does its work. It is safe enough here because the protected state is simple. A rotation cut off halfway leaves gaps in the numbering, and the steps already pass over copies that do not exist. A shared AcquireLock keeps the constructor and Write alike, and gotLock can go because a wait without a timeout does not come back with false.

The breadth of the catches stays as it is for the delete and the shifts, which already catch everything. The final move gets the same breadth, so no kind of rename failure can stop the append. A failure of AppendAllText itself still reaches the caller: at that point the line truly could not be written, and hiding it would be wrong. The visible differences are therefore that Write no longer throws when renaming fails, that the log can hold an extra notice line, and that an abandoned lock is taken over quietly.

Tests can drive the day through the time provider passed to the constructor. One should lock the highest copy with all copies present and check that Write does not throw, that the message is in the live log, and that the notice names the highest copy. One should leave a gap below the locked copy and check that the log still moves. A third should hold the live log open in a way that allows appending but not renaming, and check that a second write on the same day adds no further notice. An ordinary rotation should yield a new file with the message alone. The abandoned lock can be covered by a thread that takes the mutex and ends without releasing it, followed by a Write and then a second Write from another thread.

@@ -2,9 +2,11 @@
  * Appends log lines to one file and rotates it into numbered copies when the day of the year
  * changes. A named mutex and a 4-byte named memory-mapped region are shared by every process that
  * uses the same names. The region holds the day of the year of the last rotation, so only the
- * first process to see a new day renames the files, and the others just append. The constructor
- * must finish before Write is called, because it creates the region and stores the starting day in
- * it.
+ * first process to see a new day renames the files, and the others just append. A failed rename
+ * never costs a log line: the line is still appended, with a notice in front of it that names the
+ * cause. If the log itself could not be moved, the region keeps the old day, so another process
+ * can try again. The constructor must finish before Write is called, because it creates the region
+ * and stores the starting day in it.
  */
 using System;
 using System.Globalization;
@@ -59,7 +61,7 @@
 
             // The stored day is written under the mutex and overwrites whatever day another
             // process stored.
-            bool gotLock = mutex.WaitOne();
+            AcquireLock();
             try
             {
                 this.timestampMap = System.IO.MemoryMappedFiles.MemoryMappedFile.CreateOrOpen(MD.B(19415), bufferSize);
@@ -89,7 +91,10 @@
 
         public override void Write(LogLevel level, string message)
         {
-            bool gotLock = mutex.WaitOne();
+            // Stays empty unless a rotation step fails during this call.
+            string rotationNotice = string.Empty;
+
+            AcquireLock();
             try
             {
                 // A missing file is created, with its directory if needed, and the day check is
@@ -111,6 +116,8 @@
                     // branch once per instance.
                     if (currentDay != this.lastDay)
                     {
+                        // Set before the attempt, so a failed rotation is not repeated by this
+                        // instance on every line of the day.
                         lastDay = currentDay;
 
                         using (var accessor = this.timestampMap.CreateViewAccessor(0, 4))
@@ -121,9 +128,20 @@
                             // currentDay and the rename is skipped.
                             if (rh != currentDay)
                             {
-                                FileManagement();
-
-                                accessor.Write(0, this.lastDay);
+                                string failure;
+                                bool rotated = FileManagement(out failure);
+
+                                // The day is stored only if the log really moved, so another
+                                // process still gets its own attempt after a failure.
+                                if (rotated)
+                                    accessor.Write(0, this.lastDay);
+
+                                if (failure != null)
+                                {
+                                    rotationNotice = (rotated
+                                        ? "Log file was rotated with errors: "
+                                        : "Log file was not rotated: ") + failure + Environment.NewLine;
+                                }
                             }
                         }
                     }
@@ -131,7 +149,8 @@
 
                 // The file is opened and closed on every call, so no handle stays open between
                 // writes.
-                File.AppendAllText(this.logFileName, message + Environment.NewLine);
+                // A rotation notice goes out in the same call, in front of the message.
+                File.AppendAllText(this.logFileName, rotationNotice + message + Environment.NewLine);
             }
             finally
             {
@@ -158,23 +177,24 @@
 
         /// <summary>
         /// Shifts numbered copies up by one and moves the live log to number 1. With MaxFilesCount
-        /// 3: copy 3 is deleted, 2 moves to 3, 1 moves to 2, then the log moves to 1. A delete or
-        /// shift that fails is ignored.
-        /// </summary>
-        private void FileManagement()
-        {
+        /// 3: copy 3 is deleted, 2 moves to 3, 1 moves to 2, then the log moves to 1. A step that
+        /// fails does not stop the later ones, because a gap in the numbers can still leave room
+        /// for the log.
+        /// </summary>
+        /// <param name="failure">
+        /// The first step that failed and its cause, or null if every step worked. Later failures
+        /// mostly follow from the first, so they are not reported.
+        /// </param>
+        /// <returns>True if the live log was moved to number 1.</returns>
+        private bool FileManagement(out string failure)
+        {
+            failure = null;
             int suffix = MaxFilesCount;
 
             string dest, src = string.Format(CultureInfo.InvariantCulture, MD.B(19223), this.logFileName, suffix--);
             if (File.Exists(src))
             {
-                try
-                {
-                    File.Delete(src);
-                }
-                catch
-                {
-                }
+                TryDelete(src, ref failure);
             }
 
             while (suffix > 0)
@@ -183,20 +203,72 @@
                 src = string.Format(CultureInfo.InvariantCulture, MD.B(19223), this.logFileName, suffix--);
                 if (File.Exists(src))
                 {
-                    try
-                    {
-                        File.Move(src, dest);
-                    }
-                    catch
-                    {
-                    }
+                    TryMove(src, dest, ref failure);
                 }
             }
 
             dest = src;
-            // This final move is outside any try, so a failure here propagates out of Write while
-            // the mutex is still released by its finally.
-            File.Move(this.logFileName, dest);
+            // Only this move decides whether the rotation took place.
+            return TryMove(this.logFileName, dest, ref failure);
+        }
+
+        /// <summary>
+        /// Deletes a file. On an error the cause is put in failure, unless an earlier one is
+        /// already there.
+        /// </summary>
+        private static void TryDelete(string path, ref string failure)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                if (failure == null)
+                {
+                    failure = string.Format(CultureInfo.InvariantCulture,
+                        "could not delete '{0}': {1}", path, ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a file and tells whether that worked. On an error the cause is put in failure,
+        /// unless an earlier one is already there.
+        /// </summary>
+        private static bool TryMove(string source, string target, ref string failure)
+        {
+            try
+            {
+                File.Move(source, target);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (failure == null)
+                {
+                    failure = string.Format(CultureInfo.InvariantCulture,
+                        "could not move '{0}' to '{1}': {2}", source, target, ex.Message);
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the shared mutex. The caller must release it in a finally.
+        /// </summary>
+        private void AcquireLock()
+        {
+            try
+            {
+                mutex.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex. This thread owns it now,
+                // and a rotation cut short only leaves gaps, which the next one passes over.
+            }
         }
     }
 }
